The generation tests pin the outline split only at difficulty 0.4, plus one point at 0.9. They never check that MapLine and ScoreLine together divide the perimeter by the difficulty, and they never cover a split on the first or the top edge. Growth caps are checked only for segment 0. The five-point outline is checked only at one marker and only for turning. These tests should cover the split across every edge of the outline and every inset marker, including the collinear outline. They should also check that every growing segment stops at its own inset corner.

The first generation test builds the 300 by 200 rectangle at difficulty 0.4, runs one frame and lists the exact MapLine and ScoreLine points for that single split at (300, 100). It then checks the four inset markers against InsetCorners. The only other split check is ASplitOnTheClosingEdgeEndsTheDottedLineAtTheFirstPoint at 0.9. It reads ScoreLine whole but takes only index 4 of MapLine. Together they touch two of the four edges. A split on the bottom edge or on the top edge is never generated, and nothing states the rule both tests rely on: that diff × 1000 is measured along the outline.

Both known cases follow one pattern. MapLine is the outline corners up to the one that starts the split edge, with the split point appended. ScoreLine is the split point, then the remaining corners, then the first corner again to close the loop. At 0.4 the split edge starts at corner 1, so MapLine is (0,0), (300,0), (300,100) and ScoreLine is (300,100), (300,200), (0,200), (0,0), exactly as the current test writes them. At 0.9 the edge starts at corner 3, so MapLine is the four corners plus (0,100) and ScoreLine is (0,100), (0,0). That agrees with index 4 of MapLine and with the two ScoreLine points the closing-edge test checks.

Because the pattern is that regular, I want a theory that takes the difficulty, the index of the corner that starts the split edge, and the split point. It builds both expected lines from one array of the rectangle's corners. I need that array next to the Outline string, because a Vector3 cannot go into InlineData and the expected lists would otherwise be spelled out once per row. A second const holds the five-point outline that the collinear test writes inline, so the new collinear test and the old one share it.

The rows are 0.1, 0.4, 0.65 and 0.9. At 0.1 the split is 100 along the bottom, at (100, 0), on edge 0. MapLine is then just (0,0), (100,0), and ScoreLine runs (100,0), (300,0), (300,200), (0,200), (0,0). At 0.65, 650 passes the bottom and the right side (500) and goes 150 leftwards along the top, to (150, 200) on edge 2. Each edge is used once. I avoid 0.3 and similar values that land exactly on a corner. There, whether the corner appears once or twice in a line is a choice of the implementation, and this test should not invent an answer for it.

On top of the point lists I also want a length check. MapLine should measure diff × 1000 and ScoreLine (1 − diff) × 1000. That states the rule directly, and it would catch a split that happened to land on the right edge by accident. A small helper sums Vector3.Distance over consecutive points. It has to tolerate an empty or one-point line, so the range count is clamped at zero and Enumerable.Range never gets a negative count. For the 0.65 row the expected value is 0.65f × 1000, which is a hair below 650 as a float, and (1 − 0.65f) × 1000 is a hair above 350. Comparing at one decimal, the same precision-argument overload of Assert.Equal the file already uses for 297.84, absorbs that.

Turning the first fact into this theory takes its MapLine and ScoreLine checks into the 0.4 row unchanged. Its marker check does not belong in a theory over difficulties, so I move it into its own fact at 0.4. That fact keeps the NearAll against InsetCorners and sharpens it in two ways. It checks that the markers are named "0" to "3" in outline order, which the Markers helper only assumes by parsing the names as integers. It also checks that the chain from Segments has four entries, one per corner. The growth test already implies that count by comparing Sizes against four values, but says so only indirectly. I leave the closing-edge test as it is. It overlaps the 0.9 row but also documents that case in words, and no check should be dropped.

For the collinear outline, the existing test checks only the marker at index 1, (150, 1.08), before it goes on to turning. I replace that single Near with a NearAll over all five markers: (1.08, 1.08), (150, 1.08), and then the last three of InsetCorners. This is stronger and still contains the old check. Inserting a collinear point should add one marker in the middle of the bottom inset edge and disturb none of the others. The first marker is the same (1.08, 1.08) as InsetCorners[0], and I write it out so that the list reads in order.

In the growth test, the final comment says the last segment has no cap and is more than 500 past 197.84 after 780 frames. By then segments 1 and 2 have also stopped, but the test checks neither of them. Segment 1 runs up the right inset edge from (298.92, 1.08) to (298.92, 198.92), so it should be 197.84. Segment 2 runs along the top from (298.92, 198.92) to (1.08, 198.92), so it should be 297.84. At 150 per second, segment 0 needs about 2 s, segment 1 about 1.32 s and segment 2 about 2 s, well under the 13 s of holding. I add both equalities at two decimals, in the same form as the existing check on segment 0.

A further fact checks the caps on the collinear outline, where they differ from the plain rectangle. The inset bottom edge is split at x = 150, so segment 0 runs from 1.08 to 150 and segment 1 from 150 to 298.92. Both are 148.92 long. At 2.5 per frame, each takes about 60 frames. After 180 frames of holding, segments 0 and 1 are capped. Segment 2, the right edge with a cap of 197.84, has had about 60 frames and roughly 150 of growth. Segments 3 and 4 have not started. I assert the two caps exactly, segment 2 strictly between 0 and 197.84, and segments 3 and 4 at zero.

The wide margins are deliberate. The implementation probably either carries a frame's overshoot into the next segment or drops it, and I don't want the test to depend on which. Under either rule, segment 2 is far from both ends of its range at frame 180, and segment 3 is about 20 frames away from starting. I write the zero checks as comparisons inside Assert.True, as the existing growth test does, rather than Assert.Equal between an int literal and a float.

All the new code calls what the file already calls: Generate, TestLine.Generate with a MapTemplate, Run, Engine.Press, Points, Markers, Segments, Sizes, NearAll, Vector3.Distance and LINQ Skip, plus LINQ Take, Concat, Append and Sum from the System.Linq the file already imports. No import changes. The theory's InlineData take float and int literals, which xunit matches against the float and int parameters just as the LineXLine theory already does.

One comment needs rewording. The first test's comment explains the 0.4 case in words. In the theory that becomes a general statement about the edge index and the split point, so each row needs no comment of its own. The worked values for all four rows are in this note and follow from the 1000-long perimeter described in the summary on Outline.

The expected results, pinned down: a split on any of the four edges yields the two lines described above, and their lengths divide the perimeter by the difficulty. The markers are named and ordered by corner, and the collinear outline adds exactly one marker at (150, 1.08). Each capped segment stops at its own inset length: 297.84 and 197.84 on the rectangle, 148.92 for each half of the collinear bottom edge. Only the last segment grows past its edge.

@@ -25,6 +25,20 @@
  /// </summary>
  private const string Outline = "0,0,0|300,0,0|300,200,0|0,200,0";
 
+ /// <summary>
+ /// The same rectangle with an extra point halfway along the bottom edge, in line with its
+ /// neighbours.
+ /// </summary>
+ private const string CollinearOutline = "0,0,0|150,0,0|300,0,0|300,200,0|0,200,0";
+
+ /// <summary>
+ /// The corners of Outline in order, for building the lines expected on each side of a split.
+ /// </summary>
+ private static readonly Vector3[] OutlinePoints =
+ {
+  new Vector3(0, 0, 0), new Vector3(300, 0, 0), new Vector3(300, 200, 0), new Vector3(0, 200, 0)
+ };
+
  public TestLineTests()
  {
   Engine.Clear();
@@ -105,30 +119,58 @@
   }
  }
 
+ // The total length of a line through the points, 0 for fewer than two.
+ private static float Length(List<Vector3> points)
+ {
+  return Enumerable.Range(1, Math.Max(0, points.Count - 1)).Sum(i => Vector3.Distance(points[i - 1], points[i]));
+ }
+
  private static readonly Vector3[] InsetCorners =
  {
   new Vector3(1.08f, 1.08f, 0), new Vector3(298.92f, 1.08f, 0), new Vector3(298.92f, 198.92f, 0), new Vector3(1.08f, 198.92f, 0)
  };
 
- [Fact]
- public void GenerateSplitsTheOutlineAndPlacesTheInsetCorners()
- {
-  TestLine tl = Generate(0.4f);
-  Run(1);
-
-  // 0.4 × 1000 = 400 puts the split 300 along the bottom and 100 up the right side, at (300, 100).
-  // MapLine ends there and ScoreLine runs on back to the start.
-  NearAll(new[] { new Vector3(0, 0, 0), new Vector3(300, 0, 0), new Vector3(300, 100, 0) }, Points(tl, "MapLine"));
-  NearAll(new[] { new Vector3(300, 100, 0), new Vector3(300, 200, 0), new Vector3(0, 200, 0), new Vector3(0, 0, 0) }, Points(tl, "ScoreLine"));
+ [Theory]
+ [InlineData(0.1f, 0, 100, 0)]
+ [InlineData(0.4f, 1, 300, 100)]
+ [InlineData(0.65f, 2, 150, 200)]
+ [InlineData(0.9f, 3, 0, 100)]
+ public void GenerateSplitsTheOutlineAtTheDifficulty(float diff, int edge, float x, float y)
+ {
+  TestLine tl = Generate(diff);
+  Run(1);
+
+  // diff × 1000 along the outline lands at (x, y) on the edge that starts at corner edge; 0.4, for
+  // one, goes 300 along the bottom and 100 up the right side. MapLine runs through the corners up
+  // to that edge and ends at the split, and ScoreLine runs on through the rest back to the start.
+  Vector3 split = new Vector3(x, y, 0);
+  NearAll(OutlinePoints.Take(edge + 1).Append(split).ToArray(), Points(tl, "MapLine"));
+  NearAll(new[] { split }.Concat(OutlinePoints.Skip(edge + 1)).Append(OutlinePoints[0]).ToArray(), Points(tl, "ScoreLine"));
+  // Together the two lines trace the perimeter once, divided by the difficulty.
+  Assert.Equal(diff * 1000, Length(Points(tl, "MapLine")), 1);
+  Assert.Equal((1 - diff) * 1000, Length(Points(tl, "ScoreLine")), 1);
+ }
+
+ [Fact]
+ public void GeneratePlacesOneInsetMarkerAndOneSegmentPerCorner()
+ {
+  TestLine tl = Generate(0.4f);
+  Run(1);
+
+  // The markers are named by the index of their corner, in outline order, and the chain has one
+  // segment per corner.
+  Assert.Equal(new[] { "0", "1", "2", "3" }, Markers(tl).Select(t => t.name));
   NearAll(InsetCorners, Markers(tl).Select(t => t.position - tl.transform.position));
+  Assert.Equal(4, Segments(tl).Count);
  }
 
  [Fact]
  public void CollinearPointsGiveAStraightCornerOnTheInsetEdge()
  {
-  TestLine tl = TestLine.Generate(new MapTemplate { MapName = "0,0,0|150,0,0|300,0,0|300,200,0|0,200,0" }, 0.4f, null);
-  Run(1);
-  Near(new Vector3(150, 1.08f, 0), Markers(tl)[1].position - tl.transform.position);
+  TestLine tl = TestLine.Generate(new MapTemplate { MapName = CollinearOutline }, 0.4f, null);
+  Run(1);
+  // The extra point adds one marker halfway along the inset bottom edge and moves no other.
+  NearAll(new[] { new Vector3(1.08f, 1.08f, 0), new Vector3(150, 1.08f, 0), InsetCorners[1], InsetCorners[2], InsetCorners[3] }, Markers(tl).Select(t => t.position - tl.transform.position));
   Tap("v");
   Run(60);
   // After v, the second segment's local z stays 0 while the other four are 90.
@@ -167,9 +209,30 @@
   Assert.Equal(297.84f, Sizes(tl)[0], 2);
   Assert.True(Sizes(tl)[1] > 0 && Sizes(tl)[2] == 0);
   Run(600);
+  // Segments 1 and 2 have stopped at their inset edges, 200 − 2 × 1.08 = 197.84 up the right side
+  // and 297.84 along the top.
+  Assert.Equal(197.84f, Sizes(tl)[1], 2);
+  Assert.Equal(297.84f, Sizes(tl)[2], 2);
   // The last segment has no cap: after 780 frames it has passed its inset edge, 200 − 2 × 1.08 =
   // 197.84, by more than 500.
   Assert.True(Sizes(tl)[3] > 197.84f + 500);
+ }
+
+ [Fact]
+ public void HoldingAStopsEachSegmentAtItsInsetCornerOnCollinearPoints()
+ {
+  TestLine tl = TestLine.Generate(new MapTemplate { MapName = CollinearOutline }, 0.4f, null);
+  Run(1);
+  Engine.Press("a");
+  Run(180);
+  // The extra point splits the inset bottom edge at x = 150, so the first two segments stop at
+  // 150 − 1.08 = 148.92 and 298.92 − 150 = 148.92, about 60 frames each. After 180 frames
+  // segment 2 is still short of its 197.84 and the last two have not started.
+  float[] sizes = Sizes(tl);
+  Assert.Equal(148.92f, sizes[0], 2);
+  Assert.Equal(148.92f, sizes[1], 2);
+  Assert.True(sizes[2] > 0 && sizes[2] < 197.84f);
+  Assert.True(sizes[3] == 0 && sizes[4] == 0);
  }
 
  [Fact]
